The platform tests each drive a feature only once and in one direction. The voice test claims a finished playback frees the button for the next recording, but never records again. The too-short recording is only tried with no server, so nobody checks that nothing reaches the chat. A share is checked by the last line of its log, which an older line could satisfy. The music setting is only switched off. I want each of these covered a second time or the other way round, so a regression on the repeat path cannot pass unnoticed.

Today the voice test logs in, sends Melee to battle, opens the voice panel from the HUD, holds Talk for sixty steps and follows the chat line through the server and back. Its last comment says that once playback is over both flags are back at rest "so the next press can record again". Only the flags are checked. No second press is made. A bug where the second upload never leaves, or the panel stays stuck after the first relay, would keep SoundMsg.CanRecord true and still pass.

The too-short recording case opens the panel over the login level with no TestServer. It checks the Recording indicator and the two SoundMsg flags, but it has no server that could receive anything. The part a user would actually notice, a clipped recording showing up in the chat anyway, is never looked at.

The share test reads the last line of shares.log under the persistent data path and checks that it holds the url as a JSON "url" member. If the log already held a record with the same url from an earlier run, that line would satisfy the check even if this share wrote nothing. The count of lines is what proves a record was added, and the test never looks at it. Sharing twice from the same panel is also untested, and that is where a guard against double sharing or a stale ShareUtil state would show.

The music test forces ClientConfig.IsMusicOn to true, clicks Music once, closes, and expects Music_Volume at 0. The opposite direction, music off and switched on, never runs. Neither does reopening the settings panel after it has been closed. It also never checks that ClientConfig.IsMusicOn itself changed, only the RTPC.

The battle setup is nine lines of account creation, login, Melee click, HUD wait, Voice click and panel lookup. New voice tests need all of it, so I move it into a helper that takes the TestServer and returns the panel. The GuideCount comment goes with it. The main-menu pattern of clicking a named button and finding the cloned panel repeats in both share tests and the QR test, so it becomes a small helper too. Reading an RTPC needs the type variable, the success assertion and the out value every time, and the music tests read two of them, so that also becomes a helper. The success check stays inside it, so no check gets looser.

I keep the first voice test's explicit press, step and release. It asserts the Recording indicator in the middle of the hold, and a record-in-one-call helper would hide that point. The new helper that presses, steps and releases is only for tests that do not look inside the hold.

For the repeat voice case I record sixty steps, wait for the line, and wait for Playing to turn on and then off, as the existing test does. Then I record thirty steps. The file's comment puts 15 steps at half a second, so thirty steps are one second and VoiceTime should read 1f, by the same rule that turns sixty steps into the 2f already asserted. The wait is on the server's LastChat being a different object from the first line. ChatLine is compared with null in the present test, so it is a reference type and an inequality check is sound. After that the second line must carry channel 3, chat type 1 and a file:// voice id, and its playback must also start and end with CanRecord true afterwards.

The short case in battle cannot wait for something not to happen with Hand.Live, because that only waits for a condition to become true. So after a three-step recording I step thirty more times, one second by the same rate, and then assert that LastChat is still null and that Playing is off. One second is a bounded guess, but the first voice test's relay comes back within a Hand.Live wait, so an upload that did go out should land inside that window. The existing no-server test stays as it is, since it still covers the panel on its own.

For shares, a helper returns every line of shares.log, or an empty array when the file does not exist yet. That matters on a clean persistent data path. Calling ReadLines on a missing file throws, where a count of zero is the honest starting point. The existing share test now takes the count before the panel's Share is clicked and asserts exactly one more line after, besides the url on the last line. The new test clicks Share twice and expects two more lines, each holding the url from Lua's GetUrl, plus the success floating text after each click. For example, starting with no log file, before is 0 and the test expects a length of 2. Under the present check alone, a run where the file already ended with a matching record and nothing new was written would still pass. Now it fails on the count.

For music, the existing test keeps its order and values and gains an assertion that ClientConfig.IsMusicOn is false after the click. The new test forces music on, switches it off through the panel and closes, checks Music_Volume at 0, then reopens the settings panel, clicks Music again and closes. Concretely, the first visit must leave IsMusicOn false and Music_Volume 0. The second must leave IsMusicOn true and Music_Volume 100. The 100 is an assumption carried over from the Sound_Volume comment, which pins 100 when on. The music RTPC probably follows the same scale, and if it does not, this test will say so clearly.

The QR test only gets the opening helper. Its decoding and its save-image check stay as they are. The purchase test stays as it is.

The header comment lists the features the file exercises and how tests start. I extend it with a sentence on the repeat and reverse cases, so the file says what it covers. The comments that moved into helpers keep their wording. The log comment in the share test now has to mention the line count, because it describes the new check.

Names other code might rely on are all kept. Every existing test keeps its name and its assertions, and the helpers are private statics. No import is needed. System.IO is already used fully qualified, and File.Exists and ReadAllLines come from the standard library and keep that style.

@@ -4,7 +4,9 @@
  * tests log in to a TestServer and open panels from the main menu, while the others start the
  * login level bare. Press sends pointer-down or pointer-up straight to a control, for buttons that
  * act on being held rather than clicked. LastFloatingText reads the newest floating message as the
- * feedback of the step just taken.
+ * feedback of the step just taken. Each feature is also driven a second time or the other way
+ * round: a second voice message once the first has played, a clipped recording in battle that
+ * must send nothing, two shares in a row, and the music switched back on from a reopened panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,20 +34,61 @@
         else ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
     }
 
+    static GameObject OpenFromMainMenu(string button, string panel)
+    {
+        Hand.Click(Hand.Find("UI_MainMenu(Clone)").transform.Find(button).gameObject);
+        return Hand.Find(panel);
+    }
+
+    static GameObject OpenVoiceChatInBattle(TestServer test)
+    {
+        // GuideCount 1 makes Melee go to battle rather than to the guide.
+        test.Server.CreateAccount("abc", "111").GuideCount = 1;
+        TestServer.LogIn();
+        Hand.Click(Hand.Find("UI_MainMenu(Clone)").transform.Find("Melee").gameObject);
+        GameObject hud = null;
+        Assert.True(Hand.Live(() => (hud = GameObject.Find("UI_BattleMain(Clone)")) != null));
+        Hand.Click(hud.transform.Find("Voice").gameObject);
+        GameObject panel = Hand.Find("UI_VoiceChat(Clone)");
+        Player.Step();
+        return panel;
+    }
+
+    /// <summary>Holds Talk for the given number of steps and lets go.</summary>
+    static void Record(GameObject panel, int steps)
+    {
+        GameObject talk = panel.transform.Find("Talk").gameObject;
+        Press(talk, true);
+        Player.Step(steps);
+        Press(talk, false);
+    }
+
+    /// <summary>Every line of shares.log, or none when no share has written the file yet.</summary>
+    static string[] SharesLog()
+    {
+        string path = System.IO.Path.Combine(Application.persistentDataPath, "shares.log");
+        return System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path) : new string[0];
+    }
+
+    static float Rtpc(string name)
+    {
+        int type = 0;
+        Assert.Equal(AKRESULT.AK_Success, AkSoundEngine.GetRTPCValue(name, null, 0, out float value, ref type));
+        return value;
+    }
+
+    static GameObject OpenSettings()
+    {
+        Hand.Click(Hand.Find("Settings"));
+        return Hand.Find("UI_GameSetting(Clone)");
+    }
+
     [Fact]
     public void AVoiceMessageIsRecordedUploadedSentHeardAndPlayed()
     {
         using (var test = new TestServer())
         {
-            // GuideCount 1 makes Melee go to battle rather than to the guide.
-            test.Server.CreateAccount("abc", "111").GuideCount = 1;
-            TestServer.LogIn();
-            Hand.Click(Hand.Find("UI_MainMenu(Clone)").transform.Find("Melee").gameObject);
-            GameObject hud = null;
-            Assert.True(Hand.Live(() => (hud = GameObject.Find("UI_BattleMain(Clone)")) != null));
-            Hand.Click(hud.transform.Find("Voice").gameObject);
-            GameObject panel = Hand.Find("UI_VoiceChat(Clone)");
-            Player.Step();
+            GameObject panel = OpenVoiceChatInBattle(test);
 
             // Held for two seconds: released before the countdown ends, the recording stops and goes up.
             Press(panel.transform.Find("Talk").gameObject, true);
@@ -77,6 +120,50 @@
     }
 
     [Fact]
+    public void ASecondVoiceMessageGoesOutOnceTheFirstHasPlayed()
+    {
+        using (var test = new TestServer())
+        {
+            GameObject panel = OpenVoiceChatInBattle(test);
+            GameObject playing = panel.transform.Find("Playing").gameObject;
+            Record(panel, 60);
+            Assert.True(Hand.Live(() => test.Server.LastChat != null));
+            GameServer.ChatLine first = test.Server.LastChat;
+            Assert.True(Hand.Live(() => playing.activeSelf));
+            Assert.True(Hand.Live(() => !playing.activeSelf));
+
+            // Thirty steps are one second at the same rate, so the second line carries 1f.
+            Record(panel, 30);
+            Assert.True(Hand.Live(() => test.Server.LastChat != first));
+            GameServer.ChatLine second = test.Server.LastChat;
+            Assert.Equal(3, second.Channel);
+            Assert.Equal(1, second.ChatType);
+            Assert.Equal(1f, second.VoiceTime);
+            Assert.StartsWith("file://", second.VoiceId);
+            Assert.True(Hand.Live(() => playing.activeSelf));
+            Assert.True(Hand.Live(() => !playing.activeSelf));
+            Assert.True(SoundMsg.CanRecord);
+            Assert.False(SoundMsg.IsLoading);
+        }
+    }
+
+    [Fact]
+    public void ARecordingTooShortInBattleSendsNothing()
+    {
+        using (var test = new TestServer())
+        {
+            GameObject panel = OpenVoiceChatInBattle(test);
+            Record(panel, 3);
+            // A second is given for anything that might still go out; nothing may reach the server.
+            Player.Step(30);
+            Assert.Null(test.Server.LastChat);
+            Assert.False(panel.transform.Find("Playing").gameObject.activeSelf);
+            Assert.True(SoundMsg.CanRecord);
+            Assert.False(SoundMsg.IsLoading);
+        }
+    }
+
+    [Fact]
     public void ARecordingTooShortFailsAndFreesTheButton()
     {
         // No server is needed: the panel is opened directly over the login level.
@@ -99,8 +186,8 @@
         using (var test = new TestServer())
         {
             TestServer.LogIn();
-            Hand.Click(Hand.Find("UI_MainMenu(Clone)").transform.Find("Share").gameObject);
-            GameObject panel = Hand.Find("UI_Share(Clone)");
+            GameObject panel = OpenFromMainMenu("Share", "UI_Share(Clone)");
+            int before = SharesLog().Length;
             Player.Step();
             Hand.Click(panel.transform.Find("Share").gameObject);
             Player.Step(2);
@@ -109,10 +196,34 @@
             string url = LuaManager.Instance.GetTable("gUISharePanel").CallFunction("GetUrl") as string;
             Assert.Equal(url, panel.GetComponent<ShareUtil>().webUrl);
             Assert.Equal(LanguageMgr.Instance.GetText("ShareUtil_SuccessFully"), LastFloatingText());
-            // The share's record is taken from the last line of shares.log in the persistent data
-            // path, where the url has to appear as a JSON "url" member.
-            string shared = System.IO.File.ReadLines(System.IO.Path.Combine(Application.persistentDataPath, "shares.log")).Last();
-            Assert.Contains("\"url\":\"" + url + "\"", shared);
+            // The share adds exactly one line to shares.log in the persistent data path, and that
+            // last line has to hold the url as a JSON "url" member.
+            string[] shares = SharesLog();
+            Assert.Equal(before + 1, shares.Length);
+            Assert.Contains("\"url\":\"" + url + "\"", shares.Last());
+        }
+    }
+
+    [Fact]
+    public void EachShareAddsItsOwnRecord()
+    {
+        using (var test = new TestServer())
+        {
+            TestServer.LogIn();
+            GameObject panel = OpenFromMainMenu("Share", "UI_Share(Clone)");
+            Player.Step();
+            int before = SharesLog().Length;
+            for (int i = 0; i < 2; i++)
+            {
+                Hand.Click(panel.transform.Find("Share").gameObject);
+                Player.Step(2);
+                Assert.Equal(LanguageMgr.Instance.GetText("ShareUtil_SuccessFully"), LastFloatingText());
+            }
+            string url = LuaManager.Instance.GetTable("gUISharePanel").CallFunction("GetUrl") as string;
+            string[] shares = SharesLog();
+            Assert.Equal(before + 2, shares.Length);
+            Assert.Contains("\"url\":\"" + url + "\"", shares[shares.Length - 2]);
+            Assert.Contains("\"url\":\"" + url + "\"", shares[shares.Length - 1]);
         }
     }
 
@@ -122,8 +233,7 @@
         using (var test = new TestServer())
         {
             TestServer.LogIn();
-            Hand.Click(Hand.Find("UI_MainMenu(Clone)").transform.Find("Share").gameObject);
-            Transform qr = Hand.Find("UI_Share(Clone)").transform.Find("QRCode");
+            Transform qr = OpenFromMainMenu("Share", "UI_Share(Clone)").transform.Find("QRCode");
             Player.Step(2);
             var image = (Texture2D)qr.Find("Image").GetComponent<RawImage>().texture;
             Color32[] pixels = image.GetPixels32();
@@ -158,17 +268,34 @@
         // Music is forced on first, so the click is a known switch to off and Music_Volume has to
         // read 0.
         ClientConfig.IsMusicOn = true;
-        Hand.Click(Hand.Find("Settings"));
-        GameObject panel = Hand.Find("UI_GameSetting(Clone)");
+        GameObject panel = OpenSettings();
         Hand.Click(panel.transform.Find("Music").gameObject);
         Hand.Click(panel.transform.Find("Close").gameObject);
-        int type = 0;
-        Assert.Equal(AKRESULT.AK_Success, AkSoundEngine.GetRTPCValue("Music_Volume", null, 0, out float volume, ref type));
-        Assert.Equal(0f, volume);
-        Assert.Equal(AKRESULT.AK_Success, AkSoundEngine.GetRTPCValue("Sound_Volume", null, 0, out volume, ref type));
+        Assert.False(ClientConfig.IsMusicOn);
+        Assert.Equal(0f, Rtpc("Music_Volume"));
         // The sound setting is left untouched, so its volume has to match IsSoundOn: 100 when on,
         // 0 when off.
-        Assert.Equal(ClientConfig.IsSoundOn ? 100f : 0f, volume);
+        Assert.Equal(ClientConfig.IsSoundOn ? 100f : 0f, Rtpc("Sound_Volume"));
+    }
+
+    [Fact]
+    public void TheMusicToggleSwitchesBackOnFromAReopenedPanel()
+    {
+        Player.Start("login");
+        Player.Step();
+        ClientConfig.IsMusicOn = true;
+        GameObject panel = OpenSettings();
+        Hand.Click(panel.transform.Find("Music").gameObject);
+        Hand.Click(panel.transform.Find("Close").gameObject);
+        Assert.Equal(0f, Rtpc("Music_Volume"));
+
+        // The panel is opened afresh, so the click has to start from the stored off state.
+        panel = OpenSettings();
+        Hand.Click(panel.transform.Find("Music").gameObject);
+        Hand.Click(panel.transform.Find("Close").gameObject);
+        Assert.True(ClientConfig.IsMusicOn);
+        // On is expected on the same scale as the sound setting: 100.
+        Assert.Equal(100f, Rtpc("Music_Volume"));
     }
 
     [Fact]
